In the player data tests, the same sample player is created with identical arguments in five places, and the steps for reading progress back from disk sit inline between the assertions. The saver test is worst: events, progress reads and expected counts alternate line by line, and resuming and gaining focus share one check, so a failure does not say which event wrote. Please tidy this so each test shows mainly what it checks, and the sample player is described once. Every existing check must stay, and resuming and gaining focus should each be checked separately.

Five of these tests contain the same call, PlayerHandler.CreatePlayer with the same name, Gender.girl and a bare false. None of the assertions beside those calls looks at the name or the gender, so the arguments are noise, and a reader has to compare the lines to learn that they really are the same. If the signature of CreatePlayer changes, all five have to be touched.

The second kind of repetition is reading files back. The overview test makes a ProgressOverview, calls LoadFromDisk on it, asserts, and later calls LoadFromDisk again on the same object. The ID test gathers files into a HashSet, takes the single one, reads its bytes, deserializes them and picks out playerID, most of that inside a single Assert.Equal. The saver test has a local delegate for the coin count, yet its last assertion spells out the same PlayerProgress.LoadFromFile call again, because the delegate is tied to the first player.

I want four small private helpers at the top of the class: one that creates the sample player, one that reads the overview, one that reads the mini-log archive, and one that sends an application event and then checks the coin count on disk. Each has one job and a name that says it, so the tests can be read without following the file handling.

I keep them in this class rather than moving them to the PlayerTest base. The overview, the mini-log archive and the saved coins are concerns of the tests here, and widening the base would offer them to every class that derives from it. If another test class turns out to need the sample player, moving that one helper up is easy later.

Another option is to create the player once in a constructor or a field. I decide against it because the creation has to stay where each test puts it. The test for unsynched data sets GameSettings.SendLogs just before it creates its player, and creating the player earlier could change what that test exercises. A method called at the same point keeps the order exactly as it is.

The saver test gains the most. Today it changes the coins by 1, sends a resume and a focus gain, and only then asserts 0. Suppose the saver wrongly wrote on resume: the saved count would be 1 and the assertion would fail, but the same failure would appear if the focus gain were to blame. With the new helper the resume is followed by its own check for 0, and the focus gain by another. A wrong write on resume then fails at the resume line, and a wrong write on focus gain fails at the line after it.

The remaining values stay as they are. A pause gives 1, a further coin and a loss of focus give 2, and one more coin and a quit give 3. The second player's change of 4 is still written by a pause while the first player is current, and that case now goes through the same helper, because the helper takes the player as an argument instead of capturing one.

I keep the ChangeCoinCount calls in the test body rather than folding them into the helper. The first change is followed by three events, two of which must write nothing, so a helper that always changed coins first would need a zero change or a special case there. With the change visible, the running total of 1, 2 and 3 can be followed down the page.

The helper takes an Action, and I pass lambdas such as () => EngineHost.Quit() rather than method groups. The pause and focus calls need an argument and so need lambdas anyway, and using one form throughout reads more evenly. The type comes from System, which the file's use of Func already relies on.

For the overview, the helper returns a new ProgressOverview on each call. In the present lines the second LoadFromDisk fills an object that already holds the first read, so a field which loading failed to set would keep its earlier value. With a fresh object every value checked must come from the second read. The assertions keep their meaning: 2000 and 1500 for the totals and the download date of 1 May 2021 for the first stamp, then lastPlayedTimeStamp, and not the download date, for the second.

I name the two reads saved and updated instead of reusing one variable. That shows at the assertion which state of the file is meant, and it avoids reassigning a variable halfway through the test. The comment about UpdateProgressOverview replacing the stamp remains true, so I leave its wording alone.

For the mini logs, the helper keeps the Single call, which matters as much as the ID check itself. If moving from -1 to 42 left two unsynched files, or none, Single throws, and the test fails as it does today. The test then asserts only that the archive's playerID is 42. This helper has a single caller, so it removes no duplication, but it takes a nested expression out of a test whose subject is the move of the data.

One thing to check is that the extra read of the progress file between the resume and the focus gain has no effect of its own. The existing test already reads that file repeatedly between events, including once before anything has been written, so a further read in the same state is probably harmless.

No new test is needed, since the tests themselves are what changes. What has to hold afterwards is that every assertion present today still runs against the same expected value, with one more check of 0 after the resume. An assertion that fails inside a helper still has the calling test line in its stack trace, so the failing event can be found directly.

@@ -30,6 +30,39 @@
 {
     public class PlayerDataTests : PlayerTest
     {
+        // The player that several tests start from. Those tests do not depend on its name or
+        // gender, so both are chosen here once.
+        private static Player CreateSamplePlayer()
+        {
+            return PlayerHandler.CreatePlayer("Ann", Gender.girl, false);
+        }
+
+        // Reads the overview file into a new object, so that no value can be left over from an
+        // earlier read.
+        private static ProgressOverview ReadOverview(long playerID)
+        {
+            ProgressOverview overview = new ProgressOverview();
+            overview.LoadFromDisk(playerID);
+            return overview;
+        }
+
+        // Reads the player's unsynched mini-log file. Single throws unless there is exactly one.
+        private static ProtoMiniLogArchive ReadSingleMiniLogArchive(Player player)
+        {
+            HashSet<FileInfo> files = new HashSet<FileInfo>();
+            player.miniLogs.GetUnsynchedMiniLogFiles(files);
+            byte[] content = File.ReadAllBytes(files.Single().FullName);
+            return ProtoSerializer.DeserializeProtoObject<ProtoMiniLogArchive>(content);
+        }
+
+        // Sends an application event, then compares the coin count in the progress file. The count
+        // is read from disk, so it shows only what the saver has written.
+        private static void AssertSavedCoinsAfter(Action applicationEvent, Player player, int expected)
+        {
+            applicationEvent();
+            Assert.Equal(expected, PlayerProgress.LoadFromFile(player.playerID).coinCount);
+        }
+
         [Fact]
         public void RecordIsSavedAndReadBack()
         {
@@ -64,7 +97,7 @@
         [Fact]
         public void ChangesEarnPointsKeptInThePointsFile()
         {
-            Player player = PlayerHandler.CreatePlayer("Ann", Gender.girl, false);
+            Player player = CreateSamplePlayer();
             player.progress.ChangeCoinCount(3);
             player.avatarColors.UnlockClothesColor("red");
             player.avatarColors.UnlockClothesColor("red");
@@ -84,7 +117,7 @@
         [Fact]
         public void LocalDataLoadsAndTheOverviewIsWritten()
         {
-            Player player = PlayerHandler.CreatePlayer("Ann", Gender.girl, false);
+            Player player = CreateSamplePlayer();
             long id = player.playerID;
             DateTime downloaded = new DateTime(2021, 5, 1);
             player.progress.ChangeCoinCount(7);
@@ -100,20 +133,19 @@
             loaded.LoadLocalData();
             Assert.Equal(7, loaded.progress.coinCount);
             Assert.True(PlayerAvatarSettings.GetFile(id).Exists);
-            ProgressOverview overview = new ProgressOverview();
-            overview.LoadFromDisk(id);
             // The overview on disk holds the game time as totalPlayTime and the level time as
             // totalLevelTime, stamped with the server download time.
-            Assert.Equal(new long[] { 2000, 1500 }, new[] { overview.totalPlayTime, overview.totalLevelTime });
-            Assert.Equal(downloaded, overview.timeStamp);
+            ProgressOverview saved = ReadOverview(id);
+            Assert.Equal(new long[] { 2000, 1500 }, new[] { saved.totalPlayTime, saved.totalLevelTime });
+            Assert.Equal(downloaded, saved.timeStamp);
 
             loaded.playedLevels.AddResult("L1", new ProtoPlayedLevelResult(1, 0, 0), true);
             // After a new level result, UpdateProgressOverview replaces that stamp with the
             // progress's last played time.
             loaded.UpdateProgressOverview();
-            overview.LoadFromDisk(id);
-            Assert.Equal(loaded.progress.lastPlayedTimeStamp, overview.timeStamp);
-            Assert.NotEqual(downloaded, overview.timeStamp);
+            ProgressOverview updated = ReadOverview(id);
+            Assert.Equal(loaded.progress.lastPlayedTimeStamp, updated.timeStamp);
+            Assert.NotEqual(downloaded, updated.timeStamp);
         }
 
         [Fact]
@@ -140,7 +172,7 @@
         [Fact]
         public void ChangePlayerIDMovesEverythingToTheNewID()
         {
-            Player player = PlayerHandler.CreatePlayer("Ann", Gender.girl, false);
+            Player player = CreateSamplePlayer();
             FileInfo log = GameLog.Save(-1, "R1", GameLogType.Level, "event");
             player.miniLogs.AddMiniLog(new ProtoMiniLog { levelName = "L1" });
             // Moves ID -1 to 42 and the research code from R1 to R2.
@@ -153,9 +185,7 @@
             Assert.Equal(-1, PlayerHandler.LoadPlayer(42).localPlayerID);
             Assert.True(AnalysisData.GetFile(42).Exists);
             Assert.Equal("42;R2\nevent", File.ReadAllText(Path.Combine(DataStorage.Instance.GetUnsynchedLogsDir(42).FullName, log.Name)));
-            HashSet<FileInfo> miniLogs = new HashSet<FileInfo>();
-            player.miniLogs.GetUnsynchedMiniLogFiles(miniLogs);
-            Assert.Equal(42, ProtoSerializer.DeserializeProtoObject<ProtoMiniLogArchive>(File.ReadAllBytes(miniLogs.Single().FullName)).playerID);
+            Assert.Equal(42, ReadSingleMiniLogArchive(player).playerID);
             Assert.Equal(42, UserHandler.Instance.CurrentUser.CurrentGroup.Players.Single().playerID);
         }
 
@@ -167,7 +197,7 @@
             LaunchConfig.Instance.GameServerSettings = null;
             LaunchConfig.Instance.LogServerSettings = "127.0.0.1:9";
             GameSettings.SendLogs = true;
-            Player player = PlayerHandler.CreatePlayer("Ann", Gender.girl, false);
+            Player player = CreateSamplePlayer();
             player.ChangeGraphoPointsCount(3);
             Assert.False(player.HasUnsynchedData());
             LaunchConfig.Instance.GameServerSettings = "127.0.0.1:9";
@@ -196,31 +226,25 @@
         [Fact]
         public void SaverWritesChangesWhenTheApplicationPausesLosesFocusOrQuits()
         {
-            Player player = PlayerHandler.CreatePlayer("Ann", Gender.girl, false);
-            // Reads the coin count from the progress file, so it sees only what the saver has
-            // written.
-            Func<int> savedCoins = () => PlayerProgress.LoadFromFile(player.playerID).coinCount;
+            Player player = CreateSamplePlayer();
+
+            // Resuming and gaining focus each write nothing.
             player.progress.ChangeCoinCount(1);
-            // Resuming and gaining focus write nothing; pausing, losing focus and quitting each
-            // write the pending change.
-            EngineHost.SendApplicationPause(false);
-            EngineHost.SendApplicationFocus(true);
-            Assert.Equal(0, savedCoins());
-            EngineHost.SendApplicationPause(true);
-            Assert.Equal(1, savedCoins());
+            AssertSavedCoinsAfter(() => EngineHost.SendApplicationPause(false), player, 0);
+            AssertSavedCoinsAfter(() => EngineHost.SendApplicationFocus(true), player, 0);
+
+            // Pausing, losing focus and quitting each write the pending change.
+            AssertSavedCoinsAfter(() => EngineHost.SendApplicationPause(true), player, 1);
             player.progress.ChangeCoinCount(1);
-            EngineHost.SendApplicationFocus(false);
-            Assert.Equal(2, savedCoins());
+            AssertSavedCoinsAfter(() => EngineHost.SendApplicationFocus(false), player, 2);
             player.progress.ChangeCoinCount(1);
-            EngineHost.Quit();
-            Assert.Equal(3, savedCoins());
+            AssertSavedCoinsAfter(() => EngineHost.Quit(), player, 3);
 
             Player bob = PlayerHandler.CreatePlayer("Bob", Gender.boy, false);
             // With another player current, a pause still writes Bob's change.
             PlayerHandler.CurrentPlayer = player;
             bob.progress.ChangeCoinCount(4);
-            EngineHost.SendApplicationPause(true);
-            Assert.Equal(4, PlayerProgress.LoadFromFile(bob.playerID).coinCount);
+            AssertSavedCoinsAfter(() => EngineHost.SendApplicationPause(true), bob, 4);
         }
     }
 }
